A category can have a grouping switched off while its row still holds the values that were set up for it earlier. Today Grouping1Values, Grouping2Values and Grouping3Values ignore the switch and return those leftovers, so a category can say it does not use a grouping and still offer choices for it. A grouping that is off should give the same result as one with no values stored. KB1 and KB2 count as on only at 1, and Fase is off only at 0. Groupings that are on must behave as before, and stored data must stay untouched.

Each of the three value properties does one thing today: it passes its blob to BlobHelper.GetGroupingsValues and returns the answer. None of them looks at KB1, KB2 or Fase, the integer columns that say whether the category uses the grouping at all. The switch and the values are separate columns, so nothing keeps them in step. Turning a grouping off does not empty its blob, and a row with the switch off and a filled blob is a perfectly storable state.

That state produces a contradiction further up. CategoryModel sets Grouping1 from KB1 == 1 and Grouping2 from KB2 == 1, and copies the three value collections regardless. A category with KB1 at 0 and a leftover blob therefore becomes a model that denies having the first grouping and carries its choices anyway. Any code that decides by the presence of values rather than by the flag will probably offer something the category no longer uses.

The switch has to be read the way the program already reads it. For KB1 and KB2 that means exactly 1, so a stray 2 counts as off, in line with the model's own flag. Fase is different: CategoryModel copies the number into Grouping3 without turning it into a Boolean, so it probably has more than one meaningful setting. Demanding 1 there could silence a valid category. I treat only 0 as off and let every other number through. That 0 means off for Fase is an inference from the default of an unset integer and from the two sibling columns, and is worth confirming with someone who knows the data.

For a grouping that is off I could return a fresh empty list directly. I prefer to hand BlobHelper a zero-length array, because that is already what a category with no stored values gives it, as the remark on the defaulting method says. Whatever the helper answers for an empty blob, a switched-off grouping then gets the same answer, and callers meet no new kind of result. One small private method can make that choice for all three properties, while each property states its own condition.

Clearing the blob when the switch goes to 0 would be the other obvious route, and I reject it. These are mapped columns, so an emptied array could be written back on the next save and the setup would be lost for anyone who turns the grouping on again. It would also depend on the order in which columns are assigned while a row is being filled. Deciding at read time avoids both: the switch and the blob are each consulted as they stand at that moment, and setting KB1 back to 1 brings the values back.

Take a category with KB1 at 0 and twelve bytes in Verdier_KB1. At present those twelve bytes go to BlobHelper and whatever they decode to comes back from Grouping1Values. Afterwards BlobHelper receives an array of length 0, while Verdier_KB1 still holds its twelve bytes. With KB1 at 1 the same twelve bytes are passed in both cases, so the result does not move. With Fase at 2 and a filled Verdier_Fase, the third property also keeps decoding the real blob.

One group of callers will notice: code that builds a Kategori by hand, fills a blob and never sets the switch now gets the empty result, since an unset integer is 0. That follows from the rule, but fixtures and any editing screen that shows values for a disabled grouping still have to be checked. The remarks in the class also need attention, because the one on Grouping1Values says that each read decodes the current blob, which will hold only while the grouping is on.

Tests should pin KB1 and KB2 at 0, 1 and 2 with a filled blob, and Fase at 0, 1 and 2. Each off case should compare equal in content to a category with an empty blob, and should assert that the stored bytes are unchanged. One more case should flip KB1 from 0 to 1 on the same object and expect the values to reappear.

@@ -2,7 +2,9 @@
  * Maps one category row for sqlite-net: text defaults for three grouping fields, Int32 settings
  * and flags, and byte-array blobs for checklists, grouping values and salary codes.
  * Grouping1Values to Grouping3Values decode the Verdier_KB1, Verdier_KB2 and Verdier_Fase blobs
- * through BlobHelper.GetGroupingsValues and are not stored themselves. The constructor sets every
+ * through BlobHelper.GetGroupingsValues and are not stored themselves. When KB1, KB2 or Fase says
+ * that the grouping is off, a zero-length array is decoded in place of its blob, and the blob
+ * itself is left as it is. The constructor sets every
  * string to empty and every blob to a zero-length array.
  */
 using NorbeVio.Dal.Core;
@@ -24,9 +26,24 @@
         public String Navn { get; set; }
         public String Ledetekst { get; set; }
         public Int32 Innstillinger { get; set; }
+
+        /// <summary>
+        /// The first grouping is on only when this is 1. Any other number leaves Grouping1Values
+        /// without the values stored in Verdier_KB1.
+        /// </summary>
         public Int32 KB1 { get; set; }
+
+        /// <summary>
+        /// The second grouping is on only when this is 1, as for KB1.
+        /// </summary>
         public Int32 KB2 { get; set; }
+
+        /// <summary>
+        /// The third grouping is off only when this is 0. Callers get the number itself, so every
+        /// other setting counts as on.
+        /// </summary>
         public Int32 Fase { get; set; }
+
         public Int32 KBInputKreves { get; set; }
         public String Std_KB1 { get; set; }
         public String Std_KB2 { get; set; }
@@ -69,26 +86,38 @@
 
         /// <summary>
         /// This property has no setter: change the values by writing Verdier_KB1. Each read calls
-        /// BlobHelper again on the current blob.
+        /// BlobHelper again, on the current blob while KB1 is 1 and on an empty one otherwise.
         /// </summary>
         [Ignore]
         public IReadOnlyCollection<GroupingValue> Grouping1Values {
-            get { return BlobHelper.GetGroupingsValues(Verdier_KB1); }
+            get { return GetValuesWhenOn(KB1 == 1, Verdier_KB1); }
         }
 
         [Ignore]
         public IReadOnlyCollection<GroupingValue> Grouping2Values {
-            get { return BlobHelper.GetGroupingsValues(Verdier_KB2); }
+            get { return GetValuesWhenOn(KB2 == 1, Verdier_KB2); }
         }
 
         [Ignore]
         public IReadOnlyCollection<GroupingValue> Grouping3Values {
-            get { return BlobHelper.GetGroupingsValues(Verdier_Fase); }
+            get { return GetValuesWhenOn(Fase != 0, Verdier_Fase); }
         }
 
         #endregion
 
         #region Custom Methods
+
+        /// <summary>
+        /// A grouping that is off may still have values in its blob. It is decoded like a grouping
+        /// without stored values, and the blob is kept for when the grouping is switched on again.
+        /// </summary>
+        private static IReadOnlyCollection<GroupingValue> GetValuesWhenOn(Boolean isOn, Byte[] blob)
+        {
+            if (!isOn)
+                return BlobHelper.GetGroupingsValues(new Byte[0]);
+
+            return BlobHelper.GetGroupingsValues(blob);
+        }
 
         /// <summary>
         /// Blobs get empty arrays rather than null, so the Grouping*Values getters hand BlobHelper
